Bots refill slowly after big losses. The spawn loop adds at most one fish per spawn type on each full pass, and each type waits its own frame within that pass. So a map that has lost many fish, or a type with a large target, takes a long time to fill back up. The comments in the loop state this one-per-pass limit outright. Designers want to set, per map, how many bots a type may receive in one pass. The default must keep today's pacing, and a type must never be filled past its target.

In `CheckAndSpawn`, each spawn type's turn ends with one check. If `LivingEntity.FishAmountList[entity.name]` is below the target from `ApplyPlayerSize(entity)`, exactly one fish is spawned at a random spot near one of the type's spawn points. The surrounding comments say so plainly. One reads "at most one fish is added per pass". The other says each type gets at most one new fish per full pass, because the loop waits a frame per type. So the refill rate is fixed at one fish per type per pass, whatever the gap. A type with a target of 20 that has been eaten down to 2 needs 18 passes, and every pass also waits on every other active type.

I want an inspector field on the generator, `BotsPerPass`, that defaults to 1. It sits beside `SurvivalPredatorRatio`, which is already the per-map tuning knob for spawn counts, so a designer finds both in the same place. Server settings were another option. They carry per-type flags in `FishSpawnsEnabled`, but that is a stored format a server relies on, so I leave it alone.

The core change turns the single `if` into a counted loop. Before the loop I take one snapshot of the current count. The loop then runs while `n` is below the per-pass limit and the snapshot plus `n` is still below `_neededFishCount`. I use the snapshot instead of rereading `FishAmountList` on each iteration, because I don't know when a new fish bumps that counter. It is probably done in the entity's own setup, perhaps only on its first frame. Rereading could then overshoot the target by the whole batch. Adding `n` to a reread count instead would overcount if the counter does rise immediately. The snapshot counts the fish spawned in this pass exactly either way. I write it with `var` and an addition, so the comparison works whatever numeric type the counter holds.

The loop body keeps its indentation and contents unchanged, so every fish still picks its own spawn point, offset and adult roll. The Survival rule stays per fish: 90 of 100 rolls give an adult, and a target under 3 always gives an adult. `lastEntity` is still declared at the top of each iteration. It is therefore still null when checked, and `Confront` still never runs. I keep it that way on purpose so that batching adds no new fish-to-fish behaviour. `NetworkSpawn(f)` still runs once per spawned fish.

For example, take a target of 10 and a current count of 4. With `BotsPerPass` at 1, the old and new code both add one fish this pass. With `BotsPerPass` at 3, the new code adds three, moving the snapshot-based total to 7. If the count is 9 and `BotsPerPass` is 3, only one fish is added, because 9 + 1 is not below 10. At a count of 10 or more, the loop does not run, which matches the old `if`.

A value of 0 or a negative value would silently stop all bot spawning, which is never what a designer means. I clamp it in two places. `OnValidate` snaps the inspector value back to 1. The loop bound also uses `Mathf.Max(1, BotsPerPass)`, in case something sets the field at runtime from code. That keeps the minimum at today's behaviour.

The two comments that state the one-per-pass limit become false, so both must be rewritten to mention `BotsPerPass` and the cap at the target. Nothing else changes. `ApplyPlayerSize`, the reteleport branch, the server skip checks and the public `Spawn`, `SpawnFinal` and `NetworkSpawn` helpers that other code calls are untouched.

A test should pin down four things. With the default, at most one fish per type per pass. With a larger value, the batch is capped at exactly the missing amount and never exceeds the target. A count at or above the target spawns nothing. A negative setting still spawns one fish per pass.

@@ -27,6 +27,13 @@
 
         public float SurvivalPredatorRatio = 1;
 
+        /// <summary>
+        /// How many bots the spawn loop may add for one spawn type in a single pass, never more
+        /// than the type is missing from its target. 1 keeps the slow top-up of one fish per pass.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int BotsPerPass = 1;
+
         private Baby BabyPrefab
         {
             get
@@ -55,6 +62,15 @@
             StartCoroutine(CheckAndSpawn());
         }
 
+        private void OnValidate()
+        {
+            // Values below 1 would stop the spawn loop from topping types up at all.
+            if (BotsPerPass < 1)
+            {
+                BotsPerPass = 1;
+            }
+        }
+
         private IEnumerator CheckAndSpawn()
         {
             yield return new WaitForSecondsRealtime(2);
@@ -68,8 +84,8 @@
                 }
                 foreach (var s in Map.Instance.ActiveSpawns)
                 {
-                    // Handles one spawn type per frame, so each type gets at most one new fish per
-                    // full pass.
+                    // Handles one spawn type per frame, so each type gets at most BotsPerPass new
+                    // fish per full pass.
                     yield return new WaitForEndOfFrame();
                     var entity = s.Key;
 
@@ -132,10 +148,17 @@
                         }
                     }
 
-                    // At most one fish is added per pass while the count is below this target.
+                    // While the count is below this target, up to BotsPerPass fish are added per
+                    // pass, but never more than are missing from it.
                     int _neededFishCount = ApplyPlayerSize(entity);
 
-                    if (LivingEntity.FishAmountList[entity.name] < _neededFishCount)
+                    // The count is read once, so fish spawned in this pass are counted here even
+                    // if the shared counter only rises later.
+                    var _currentFishCount = LivingEntity.FishAmountList[entity.name];
+                    int _perPass = Mathf.Max(1, BotsPerPass);
+
+                    // Each fish picks its own spawn point, offset and adult roll.
+                    for (int n = 0; n < _perPass && _currentFishCount + n < _neededFishCount; n++)
                     {
                         LivingEntity lastEntity = null;
                         var spawnList = Map.Instance.ActiveSpawns[entity];
